StratusMinimalQRUrl always joins the links for several codes with a semicolon. Callers that want one link per line, or whose codes may contain a semicolon, have to re-split the result. Let callers choose the separator, with existing calls returning exactly what they do now.

When StratusMinimalQRUrl builds links for more than one code, it appends a literal semicolon whenever finalQRUrl already holds something, and then adds the root, a slash and the item. The method takes only the root, the code path and isQuickPassQR, so a caller has no say in how the links are joined. Anyone who needs another layout has to take the finished string apart again, and that is unreliable as soon as a code itself contains a semicolon.

The joining happens inside this method, so the choice belongs here. Adding a fourth optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this looks like a shared library. I prefer an overload that requires both isQuickPassQR and the separator, with the present signature forwarding a semicolon to it. Because the new overload has no optional parameters, calls with two or three arguments still resolve to the old one. The publish settings code passes just a root and a code path, so it keeps its semicolon.

With a null root and the codes "A1,B2", the result today is "/A1;/B2", and the existing signature keeps giving that. Passing "\n" as the separator gives the same two links with a line break between them. With "A1;X,B2" the present result is "/A1;X;/B2", where the semicolon inside the code looks just like the one between links; a separator of "|" gives "/A1;X|/B2", which can be split safely.

The separator is written only when finalQRUrl is non-empty, and every link contributes at least a slash, so it never leads or trails. A null separator appends nothing, the same as an empty one, and the comment should say so. Tests should pin the semicolon result through the old signature, a custom separator for two and three codes, a null separator, and a single code, where the separator must not appear.

@@ -92,6 +92,21 @@
         /// </summary>
         public static string StratusMinimalQRUrl(string qrCodeURLRoot, string qrCodeUrl, bool isQuickPassQR = false)
         {
+            return StratusMinimalQRUrl(qrCodeURLRoot, qrCodeUrl, isQuickPassQR, ";");
+        }
+
+        /// <summary>
+        /// Builds the same links as the overload without a separator, which joins them with ';'.
+        /// Here the links for several comma-separated codes are joined with linkSeparator instead.
+        /// It is placed only between links, so a single code is not affected by it.
+        /// A null separator joins the links with nothing between them.
+        /// </summary>
+        public static string StratusMinimalQRUrl(
+            string qrCodeURLRoot,
+            string qrCodeUrl,
+            bool isQuickPassQR,
+            string linkSeparator)
+        {
             if (qrCodeURLRoot != null)
             {
                 if (qrCodeURLRoot.Contains("portal-dev.example"))
@@ -158,7 +173,7 @@
                 {
                     if (!string.IsNullOrEmpty(finalQRUrl))
                     {
-                        finalQRUrl += ";";
+                        finalQRUrl += linkSeparator;
                     }
 
                     finalQRUrl += qrCodeURLRoot + "/" + item;
